To extract everything from a given page to the end of a PDF, the user has to know the page count and type it, as in "3-12". A word for the final page is rejected today: "3-last" fails with "is not a page number or a range like 5-7." The page box should accept "last" or "end", in any case, wherever a page number can stand. It should work alone, as either end of a range, and in reversed ranges. The result and all other messages stay the same.

Parse splits the text on commas and semicolons. It splits each part on a hyphen or an en dash and reads each end through TryNumber. TryNumber is a thin wrapper around int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a page. The only way to name the final page is to write its number. The user then has to find out the page count first. On the extract dialog the text goes straight from PagesBox into Parse along with _pdf.PageCount, so the count is known at the moment of parsing. The user just has no way to refer to it.

The natural place to fix this is TryNumber, because both ends of every part already pass through it. I give it the pageCount that Parse already holds. Before it tries the digits, it compares the trimmed text against a small set of words, "last" and "end", using StringComparison.OrdinalIgnoreCase. A match yields pageCount and returns true. Anything else falls through to the same int.TryParse call as before, so digits-only reading and the rejection of signs and decimals stay as they are. The words live in a private static readonly array next to the top of the class. That keeps the list in one spot and gives it a comment explaining why it exists.

The comment in Parse suggests another way: accept an open end such as "5-" and read it as "to the last page". I don't want that. The comment says plainly that "5-" and "-5" are rejected on purpose. A dangling hyphen is just as likely to be a half-typed range as a request for the rest of the document. Turning it into a valid range would also change the result for input that fails today. A named word is explicit, and it leaves every currently rejected input that doesn't use one of the words with the same message. I update that comment to point at "5-last" as the way to say it, so the rejection reads as deliberate rather than as a gap.

Because the word is resolved to a number before the bounds check, nothing downstream has to know about it. The loop over first and last still checks both ends against 1 and pageCount. The step logic still handles reversed ranges. The Contains check still drops overlaps. Format never sees a word, since it only gets the list of ints, so file names and descriptions come out in range form exactly as they would for typed numbers.

Take "3-last" on a 5-page PDF. Today ends is ["3", "last"], and TryNumber fails on "last". Parse throws "\"3-last\" is not a page number or a range like 5-7." With the new lines, last resolves to 5 and the result is [3, 4, 5]. Format then gives "3-5". Now take "END–8" on a 10-page PDF. The en dash splits it, END matches case-insensitively to 10, and the reversed range gives [10, 9, 8]. Format leaves that as "10,9,8" because only ascending runs join.

Edge cases. "last" alone leaves one part after the split, so first and last are both pageCount. On a 1-page PDF that gives [1]. A word end always passes the bounds check when the PDF has pages. If pageCount were ever 0, "last" would resolve to 0 and fail with the existing "Page 0 does not exist" message, which is a fair answer. Surrounding spaces are trimmed before the comparison, as they are for digits. Words like "lastpage" or "la st" match nothing, fail int.TryParse, and get the same "not a page number" message as any other junk. "last-last" is just the final page once. Mixing "last" with an explicit range such as "1-3, last" works through the same overlap handling.

I leave the error texts alone. The message for an unreadable part still says "a range like 5-7", and the empty-input prompt still shows "1, 3, 5-7". Tests assert exact messages, and the feature is an addition the user can discover without changing them. I mention the word in the class summary and at the split, so the next reader knows the ends are no longer digits only.

TryNumber is private, so changing its signature is safe. Both calls in Parse pass pageCount. Parse and Format keep their public signatures, so the dialog and the existing tests compile and get what they get today. None of the existing test inputs contain a letter, so their results and messages are untouched.

Tests should pin down "3-last" on 10 pages giving 3 through 10, and "End-8" giving 10, 9, 8 to cover case and reversal. "last" alone on a 1-page PDF should give [1]. "2, last, 9-end" on 10 pages should give 2, 10, 9 with the overlap dropped. "5-" should still throw the same "not a page number" message, to lock in that the open end stays rejected.

@@ -5,9 +5,13 @@
 
 namespace BrisaRel
 {
-    /// <summary>Reads "1, 3-5, 7" into the page numbers it describes.</summary>
+    /// <summary>Reads "1, 3-5, 7" or "2-last" into the page numbers it describes.</summary>
     internal static class PageList
     {
+        // Words that stand for the final page, so a range can run to the end without the user
+        // counting pages first. Compared without regard to case.
+        private static readonly string[] LastPageWords = { "last", "end" };
+
         /// <summary>Throws with the wording the message boxes use, for anything that can't be read.</summary>
         public static List<int> Parse(string text, int pageCount)
         {
@@ -18,18 +22,20 @@
             {
                 if (part.Trim().Length == 0) continue;
 
-                // Splits on a hyphen or an en dash. A single number leaves one part, so first and
-                // last are the same.
+                // Splits on a hyphen or an en dash. A single number or word leaves one part, so
+                // first and last are the same.
                 string[] ends = part.Split(new[] { '-', '–' });
-                // "5-" or "-5" leaves an empty end and is rejected. Signs and decimals are
-                // rejected too, since NumberStyles.None allows digits only.
-                if (ends.Length > 2 || !TryNumber(ends[0], out int first) || !TryNumber(ends[ends.Length - 1], out int last))
+                // "5-" or "-5" leaves an empty end and is rejected; "5-last" is the way to run to
+                // the end. Signs and decimals are rejected too, since NumberStyles.None allows
+                // digits only.
+                if (ends.Length > 2 || !TryNumber(ends[0], pageCount, out int first)
+                                    || !TryNumber(ends[ends.Length - 1], pageCount, out int last))
                     throw new ConversionException("\"" + part.Trim() + "\" is not a page number or a range like 5-7.");
 
                 foreach (int number in new[] { first, last })
                 {
                     // Both ends are checked before expanding, so "3-999" on a 10-page PDF fails on
-                    // 999.
+                    // 999. A word end is pageCount already, so it passes whenever the PDF has pages.
                     if (number < 1 || number > pageCount)
                         throw new ConversionException("Page " + number + " does not exist — the PDF has "
                                                       + (pageCount == 1 ? "1 page." : pageCount + " pages."));
@@ -47,9 +53,19 @@
             return pages;
         }
 
-        private static bool TryNumber(string text, out int number)
+        /// <summary>Reads one end of a range: plain digits, or a word for the last page.</summary>
+        private static bool TryNumber(string text, int pageCount, out int number)
         {
-            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            string trimmed = text.Trim();
+            foreach (string word in LastPageWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = pageCount;
+                    return true;
+                }
+            }
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>Puts consecutive pages back into range form, for a file name and a description of the result.</summary>
